Our line-breaking checks for CJK brackets and punctuation only know the ordinary characters. Vertical forms such as '︵' and '︒', and halfwidth ones such as '｢' and '｡', are treated as neither opening brackets nor closing punctuation, so a line can end on an opening bracket or start with a full stop. Please let callers of IsOpeningBracket and IsClosingPunctuation ask for these forms to be answered like their ordinary counterparts. It has to be opt-in: existing calls must keep the answers they get today, because those answers decide where lines break in current output.

IsOpeningBracket is a lookup in one fixed string of eleven opening marks, from '〈' to '“'. IsClosingPunctuation does the same over two strings, one for sentence punctuation and one for closing brackets, and returns true if either matches. Every lookup ends in ContainsCharacter, which is String.IndexOf on a single character, so a character counts only if that exact code point stands in the string.

Unicode gives several of these marks more than one code point. Vertical text can carry '\xfe35' where horizontal text has '（', and '\xfe12' where it has '。'. Text that uses halfwidth katakana often has '\xff62' and '\xff63' as corner brackets and '\xff61' as its full stop. None of these stands in the three strings, so the predicates miss them even though a typesetter applies the same rule to them: no line ends on an opening bracket, and none starts with a closing one or a full stop.

Take '\xfe35', the vertical opening parenthesis. Under the present code IsOpeningBracket passes it to ContainsCharacter, IndexOf returns -1, and the answer is false. With the variant option switched on, the character is first turned into '（', which IndexOf finds at index 6 of the opening list, and the answer is true. With the option off, the character reaches the list untouched and the answer is still false.

Take '\xff61', the halfwidth ideographic full stop, on the closing side. Today IsSentencePunctuation and IsClosingBracket both return false for it, so IsClosingPunctuation does too. With the option on it becomes '。', which sits at index 1 of the sentence list, and the answer is true. The vertical full stop '\xfe12' becomes the same '。' and follows the same path.

The quickest fix would be to put the extra characters straight into the three strings. I rule that out because the comment in IsOpeningBracket says plainly that any change to its list alters where a line may break. Every existing caller would get new answers, and documents containing these forms could reflow without anyone asking for it. The new behaviour therefore has to be something a caller chooses.

I also prefer not to keep a second set of strings holding only the variants. IsClosingBracket documents that its entries line up with the opening list, and parallel variant strings would be three more lists to keep in step. Mapping each variant to its ordinary mark keeps one source of truth: the existing strings still decide what is a bracket or a stop, and the mapping only says which characters are the same mark in another shape.

For the public side I use a second form of each method with a bool parameter, includeVariantForms, rather than an optional parameter on the existing one. The one-argument methods keep their exact signatures, so code that calls them or passes them as delegates keeps compiling and working as it does. The two-argument methods simply delegate to them, with the character either folded or as it came, so the two cannot drift apart.

The mapping covers 27 characters. Ten are opening brackets: nine vertical forms and the halfwidth '\xff62'. Ten more are their closing partners, ending with '\xff63'. The remaining seven are sentence punctuation: the vertical comma, ideographic comma, ideographic full stop and semicolon, plus the halfwidth full stop, comma and middle dot. The curly quotes at the end of both bracket lists have no such forms, which is why nine vertical pairs are enough for eleven entries.

The rule for what belongs in the mapping is that the ordinary counterpart must already be in one of the lists. The vertical colon '\xfe13' has '：' as its counterpart, and that is in none of them, so folding it would change nothing and only suggest a support that does not exist. The same goes for the vertical exclamation and question marks and the white lenticular brackets. If one of those ordinary marks is ever listed, its variant should join the mapping at that point.

ASCII punctuation stays out on purpose. One could call '(' the narrow counterpart of '（', but treating it as such would bring Latin text under CJK line rules, which is a different decision from recognising another shape of a CJK mark. For the same reason '．' gets no entry: its narrow partner is the ASCII full stop, and it has no vertical code point of its own. The small form variants are also left alone, as they are neither vertical nor halfwidth.

The folded value never leaves the class. The helper is private and both callers reduce its result to a bool, so there is no risk of text being rewritten or of a glyph being swapped for its horizontal shape. A character that is not a known variant comes back unchanged, which means that '（' or a plain letter gets the same answer whichever way the flag is set. There is no state and no allocation, only a switch ahead of the lookup.

Some comments need to move along with this. The file header describes how IsClosingPunctuation combines its lists and should also mention the variant option. The notes at the opening, closing and sentence lists should point to the mapping, because someone who adds a new bracket pair later has to decide whether it has a vertical or halfwidth form. Whatever layout code uses these predicates probably has to pass the flag before any line break changes; that is a separate decision for each caller.

A test should pin three things. Each of the 27 variants returns true with the flag set on the method for its side, and false both with the flag clear and through the one-argument method. The sides must not cross, so '\xfe35' is not closing punctuation and '\xfe36' is not an opening bracket even with the flag set. Finally, '\xfe13' and '(' stay false on both methods with the flag set, while '「' stays an opening bracket under either setting.

@@ -2,8 +2,9 @@
  * Static predicates sort single UTF-16 characters for text layout. ClassifyCharacter labels a
  * character Word, Separator or Other using two base-class checks, and the other methods test the
  * character against fixed lists or code-point ranges. IsClosingPunctuation joins the
- * sentence-punctuation and closing-bracket lists. No state is shared, so the methods can be called
- * in any order.
+ * sentence-punctuation and closing-bracket lists. IsOpeningBracket and IsClosingPunctuation can
+ * also accept vertical and halfwidth forms of the listed characters, but only when the caller asks
+ * for it. No state is shared, so the methods can be called in any order.
  */
 using System;
 using System.Web;
@@ -34,8 +35,18 @@
 
     internal static bool IsOpeningBracket(char character)
     {
-        // Any change to this list alters where a line may break.
+        // Any change to this list alters where a line may break. A new entry that has a vertical or
+        // halfwidth form also needs a case in FoldVariantForm.
         return ContainsCharacter("〈《「『【〔（［｛‘“", character);
+    }
+
+    /// <summary>
+    /// With includeVariantForms set, a vertical or halfwidth form such as '\xfe35' or '\xff62' is
+    /// answered like its ordinary counterpart; otherwise only the listed characters match.
+    /// </summary>
+    internal static bool IsOpeningBracket(char character, bool includeVariantForms)
+    {
+        return IsOpeningBracket(includeVariantForms ? FoldVariantForm(character) : character);
     }
 
     internal static bool IsClosingPunctuation(char character)
@@ -43,6 +54,15 @@
         // For example, '。' matches the sentence list and '」' the closing-bracket list, so both
         // return true, while the opening '「' returns false.
         return (IsSentencePunctuation(character) || IsClosingBracket(character));
+    }
+
+    /// <summary>
+    /// With includeVariantForms set, a vertical or halfwidth form such as '\xfe12' or '\xff63' is
+    /// answered like its ordinary counterpart; otherwise only the listed characters match.
+    /// </summary>
+    internal static bool IsClosingPunctuation(char character, bool includeVariantForms)
+    {
+        return IsClosingPunctuation(includeVariantForms ? FoldVariantForm(character) : character);
     }
 
     internal static bool IsWideCharacter(char character)
@@ -124,12 +144,15 @@
     private static bool IsClosingBracket(char character)
     {
         // Each entry sits at the same position as its opening partner in IsOpeningBracket, so both
-        // lists keep eleven entries in matching order.
+        // lists keep eleven entries in matching order. Vertical and halfwidth forms are not listed;
+        // FoldVariantForm maps them onto these entries.
         return ContainsCharacter("〉》」』】〕）］｝’”", character);
     }
 
     private static bool IsSentencePunctuation(char character)
     {
+        // FoldVariantForm maps variants onto every entry except '．', which has no vertical or
+        // halfwidth CJK form.
         return ContainsCharacter("、。，．・；", character);
     }
 
@@ -139,6 +162,70 @@
         return (characters.IndexOf(character) >= 0);
     }
 
+    /// <summary>
+    /// Returns the ordinary counterpart of a vertical or halfwidth CJK punctuation form, or the
+    /// character itself when it is no such form.
+    /// </summary>
+    private static char FoldVariantForm(char character)
+    {
+        // Only forms whose counterpart is in one of the lists are folded. The vertical colon
+        // '\xfe13', for example, is returned as it is, because '：' is in no list.
+        switch (character)
+        {
+            case '\xfe10':
+                return '，';
+            case '\xfe11':
+            case '\xff64':
+                return '、';
+            case '\xfe12':
+            case '\xff61':
+                return '。';
+            case '\xfe14':
+                return '；';
+            case '\xff65':
+                return '・';
+            case '\xfe35':
+                return '（';
+            case '\xfe36':
+                return '）';
+            case '\xfe37':
+                return '｛';
+            case '\xfe38':
+                return '｝';
+            case '\xfe39':
+                return '〔';
+            case '\xfe3a':
+                return '〕';
+            case '\xfe3b':
+                return '【';
+            case '\xfe3c':
+                return '】';
+            case '\xfe3d':
+                return '《';
+            case '\xfe3e':
+                return '》';
+            case '\xfe3f':
+                return '〈';
+            case '\xfe40':
+                return '〉';
+            case '\xfe41':
+            case '\xff62':
+                return '「';
+            case '\xfe42':
+            case '\xff63':
+                return '」';
+            case '\xfe43':
+                return '『';
+            case '\xfe44':
+                return '』';
+            case '\xfe47':
+                return '［';
+            case '\xfe48':
+                return '］';
+        }
+        return character;
+    }
+
     private static bool IsInRange(char character, char first, char last)
     {
         // Both bounds are inclusive; if first is greater than last, nothing matches.
